When the pool is already full, a returned object is silently dropped. The code that created the pool never learns of it, so an object that holds something needing release cannot be cleaned up at that moment. Let the creator of a pool optionally ask to be handed each returned object that the pool does not keep. That promise has to hold when several threads return objects at once: today one return can overwrite another, and the overwritten object vanishes even though there is room for it. Pools created with just a factory and a size must keep working.

The gap is at the end of ReturnSlow. The loop looks for a slot whose Value is null, stores the object there and returns. If it finds none, the method just ends, and the object is left to the garbage collector. That is fine for plain memory, but T is any class, and the pool offers nobody the chance to release what a dropped object holds. Return gives void, so even the caller cannot tell whether the object was kept.

There is a second, quieter way to lose an object. Return checks that _firstItem is null and then assigns it in a separate step, and ReturnSlow does the same with each slot. Two threads can both see null and both write, in which case the later write replaces the earlier object. If I only notified at the end of ReturnSlow, this object would still disappear without notice, and the new promise would be false exactly when the pool is busy. The two stores therefore have to become atomic as part of this feature.

For the notification I want an optional delegate passed to the constructor, next to the factory. The factory says how an object comes into being, so the matching place to say what happens to a surplus one is where the pool is built. The alternative is to make Return give back a bool, but then every returning call site would have to remember to check it and repeat the same cleanup. A nested delegate type follows the pattern of Factory2 and needs no additional using directive. Making the parameter optional with a null default keeps existing construction valid: the request factory builds its pool from CreateReferenceValue and 10, and that call still compiles and simply gets no handler.

For the stores I use Interlocked.CompareExchange with null as the comparand, keeping the plain null check in front so that an occupied place is skipped without an interlocked operation. A null result means that the place was still empty and now holds the object. Any other result means that another thread filled it first, so Return goes on to ReturnSlow, and ReturnSlow goes on to the next slot. A lock would also work, but it would add a cost to every return that a single compare-exchange avoids.

Take a pool of size 2, which has the separate field and one slot, and return A, B and C in turn with nothing taken out. Under both the present and the new lines, A goes to _firstItem and B to slot 0. C is dropped silently today; with a handler it is passed to that handler once, and without one it is dropped as before.

Now take the same pool, empty, with A and B returned at the same moment. Today both threads can see _firstItem as null; A is written, B overwrites it, slot 0 stays empty and A is gone. With the new lines, B's compare-exchange gives back A, so B moves on to slot 0 and both objects stay in the pool. This improvement also reaches pools without a handler, which can now keep an object they would have lost.

Some edges deserve care. The handler runs synchronously on the returning thread, so an exception it throws comes out of Return; I would not swallow it, since that would hide a failed cleanup. With size 1 there are no slots, so a second return goes straight to the handler. Returning the same object twice becomes riskier: one reference can sit idle while the other is discarded and cleaned up. That is already a misuse, so I leave it to callers. The scan is still not a snapshot, so an object may be discarded although a slot was emptied just behind the loop.

Tests should pin down that a size 2 pool hands over exactly the third object, that a size 1 pool hands over the second, and that the same sequence without a handler completes quietly. A concurrent test should return many distinct objects from several threads, then check that the idle objects and the discarded ones together account for every object exactly once. The header comment says that a surplus object is simply not kept, so it has to change too.

@@ -2,7 +2,9 @@
  * Keeps up to the requested number of idle objects: one in a separate field and the rest in an
  * array of slots. Get tries the field first, then scans the slots, and uses the factory only when
  * nothing is idle. Return fills the field if it is empty, otherwise the first empty slot. When
- * every slot is full, the object is simply not kept.
+ * every slot is full, the object is not kept; it is passed to the discard handler if the pool was
+ * created with one. Objects are stored by compare-exchange, so that two threads returning at once
+ * cannot overwrite each other's object.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -15,10 +17,16 @@
     private T _firstItem;
     private readonly Slot[] _items;
     private readonly Factory2 _factory;
+    private readonly DiscardHandler _onDiscard;
 
-    internal ObjectPool2(Factory2 factory, int size)
+    /// <summary>
+    /// Creates a pool that keeps up to <paramref name="size"/> idle objects. If
+    /// <paramref name="onDiscard"/> is given, it receives each returned object that is not kept.
+    /// </summary>
+    internal ObjectPool2(Factory2 factory, int size, DiscardHandler onDiscard = null)
     {
         _factory = factory;
+        _onDiscard = onDiscard;
         // The separate field counts as one of the pool's objects, so the array holds one fewer. A
         // size of 1 gives no slots, and a size of 0 throws OverflowException.
         _items = new Slot[size - 1];
@@ -62,9 +70,10 @@
 
     internal void Return(T obj)
     {
-        if (_firstItem == null)
+        // The compare-exchange stores the object only if the field is still empty. If another
+        // thread filled it first, the slots are tried.
+        if (_firstItem == null && Interlocked.CompareExchange(ref _firstItem, obj, null) == null)
         {
-            _firstItem = obj;
             return;
         }
 
@@ -78,9 +87,17 @@
         {
             if (items[i].Value == null)
             {
-                items[i].Value = obj;
-                return;
+                if (Interlocked.CompareExchange(ref items[i].Value, obj, null) == null)
+                {
+                    return;
+                }
             }
+        }
+
+        // No place was free, so the pool gives the object up.
+        if (_onDiscard != null)
+        {
+            _onDiscard(obj);
         }
     }
 
@@ -92,6 +109,12 @@
     internal delegate T Factory2();
 
     /// <summary>
+    /// Receives a returned object that the pool has no room for. It runs on the thread that called
+    /// Return, and an exception it throws reaches that caller.
+    /// </summary>
+    internal delegate void DiscardHandler(T obj);
+
+    /// <summary>
     /// Slots are structs in an array, so ref items[i].Value refers to the array element itself, and
     /// the compare-exchange in GetSlow works on it.
     /// </summary>
